The game settings scene is only fetched when the player first enters the settings screen, so that visit always begins with a loading indicator, even if the game sat idle long before. Let the code that owns this manager ask for the scene ahead of time and find out when it is ready. Fetching early must show no indicator, and the settings screen must stay out of sight until it is entered. If the player enters before the early load finishes, the usual indicator should appear and the scene must not be loaded twice. Without an early request, nothing changes.

At present the only thing that starts the scene load is Initialize. Its first call finds mConstructFlag false, sets it, calls Application.LoadLevelAdditiveAsync and activates LoadingIndicater. Every later call checks mLoadOperation.isDone and returns while it is false. The work therefore cannot begin until someone is already waiting for it, and the first visit always shows the indicator for at least the frame in which the load starts.

The cause is that starting the load and telling the player to wait are one step. The load itself needs nothing from the visit: it takes a constant scene name and stores an operation. So I separate them. A small private StartLoad sets the flag and stores the operation, and Initialize calls it and then activates the indicator, in the same order as now. A new public method, PreloadScene, calls the same helper and leaves the indicator alone.

The harder part is what happens when the scene arrives with nobody on the screen. An additively loaded scene comes in with its objects in whatever active state they were saved in, so the settings screen could appear over whatever the player is doing. Something has to put it away. This manager is created with a plain constructor call by clsCastleManage, so it is not a component and has no update of its own outside a visit. I therefore make PreloadScene a method to be polled each frame: the first call starts the load, later calls report false while it runs, and the call that finds it done deactivates the screen and reports true.

The platform offers another route, setting allowSceneActivation to false on the operation and releasing it on entry. It looks neater because the scene never activates early. However, an operation held that way also stalls the asynchronous loads queued behind it, and a castle with several additive scenes probably has such loads. A background convenience that can block another screen is a bad trade, so I let the scene activate and deactivate its root object instead.

I also consider letting the manager preload by itself, say from a constructor. That would change load timing and memory use for everybody, and the polling would still need an owner. An explicit request keeps today's behaviour for callers that do not ask, and leaves the moment to code that knows when the game is idle.

The manager has to remember whose load it is, and mConstructFlag cannot say that. I add a private three-value state: None when no preload is outstanding, Loading while a preload runs or has arrived unnoticed, and Standby once the screen has been put away. Two booleans would permit a combination that means nothing. The existing eState stays as it is, because it describes the steps of a visit and the preload happens before one.

Entry then has three cases. If the load is unfinished and the state is Loading, Initialize activates the indicator once, drops the state to None and returns; later frames see None and simply wait. Dropping the state also matters for a caller that keeps polling: PreloadScene only puts a screen away while the state is Loading, so it cannot switch off a screen the player is now waiting for. If the load is done but no poll has noticed, the screen is still as it arrived, which is just what an ordinary load gives, and only the state needs clearing.

The third case is Standby, where the screen is inactive and must be woken. The header says GameSettingManager.Instance is set up in InitMain, and I could leave activation to the time of that step. I prefer to wake it in Initialize, because a component deactivated right after arrival may not have had its Start yet. Activating it there gives it the LoadTexture frame before Setup, the same order a plain first load gives. It also means the layer check that follows works on an active object, as on an ordinary first visit.

Take a load that needs 40 frames. Today, entering at frame 100 starts it there, and Initialize keeps returning until about frame 140 with the indicator up. With polling from frame 20, the load finishes around frame 60, that poll deactivates the screen and returns true, and entry at frame 100 wakes it and sets mInitializeFlag in the very first Initialize call. The indicator is never activated.

Now let the player enter at frame 30 of that same preload. The flag mConstructFlag is already true, so no second load starts. With the present waiting branch alone, Initialize would return without ever activating the indicator, leaving an unexplained pause of some 30 frames; with the new check, it activates at frame 30. If nobody polls at all, the state stays None and every branch acts as it does now: start, activate, wait, then proceed with mStateMoveNum at -1.

DestructForReturnTitle clears mConstructFlag so that the next visit loads afresh, and it has to clear the preload state as well. Otherwise a leftover Standby would describe a screen that has been given up. After the reset, either a visit or a new preload may start the load, so the comment there has to say both. One thing still has to be checked: GameSettingManager's own teardown may now run on a screen that arrived but was never set up. Its callers should also probably avoid returning to the title with a preload in flight.

Tests should pin down that polling starts exactly one load and never activates the indicator, that the poll finding the load done leaves the screen inactive and returns true, and that further polls stay true without touching it. They should also cover entry from Standby waking the screen in one call, entry midway activating the indicator once, and continued polling after entry leaving the screen active. The existing constructor call and the two methods clsCastleManage uses keep their signatures, so that code compiles unchanged.

@@ -1,7 +1,10 @@
 /*
  * Runs the game settings screen, held in a scene loaded additively on first entry, as a managed
- * scene. Initialize is entered twice at least: once to start the load and show the loading
- * indicator, then each frame from UpdateManage until the load reports done. After that the state
+ * scene. Without a preload the first visit enters Initialize twice at least: once to start the load
+ * and show the loading indicator, then each frame from UpdateManage until the load reports done.
+ * PreloadScene can start the same load ahead of that visit. It shows no indicator, and its caller
+ * polls it until the arrived screen has been put away. Initialize then wakes that screen at once or,
+ * if the load is still running, waits for it with the indicator. After that the state
  * machine sets up GameSettingManager.Instance once in InitMain and updates it every frame in Main,
  * publishing its move state through mStateMoveNum. Deleted and DestructForReturnTitle differ in
  * whether the loaded scene is kept.
@@ -15,6 +18,9 @@
 	private AddGameSettingManager.eState mState;
 
 	private AsyncOperation mLoadOperation;
+
+	// Tracks a load started by PreloadScene until a visit takes it over.
+	private AddGameSettingManager.ePreloadState mPreloadState;
 
 	public override void ManageInit()
 	{
@@ -36,6 +42,36 @@
 		return false;
 	}
 
+	// Loads the scene ahead of the first visit, without the loading indicator. Call it every frame
+	// until it returns true: the screen may be visible from its arrival until the next call, which
+	// puts it away.
+	public bool PreloadScene()
+	{
+		if (!this.mConstructFlag)
+		{
+			this.StartLoad();
+			this.mPreloadState = AddGameSettingManager.ePreloadState.Loading;
+			return false;
+		}
+		if (!this.mLoadOperation.isDone)
+		{
+			return false;
+		}
+		// A visit resets the state to None, so a screen that has been entered is never put away here.
+		if (this.mPreloadState == AddGameSettingManager.ePreloadState.Loading)
+		{
+			GameSettingManager.Instance.gameObject.SetActive(false);
+			this.mPreloadState = AddGameSettingManager.ePreloadState.Standby;
+		}
+		return true;
+	}
+
+	private void StartLoad()
+	{
+		this.mConstructFlag = true;
+		this.mLoadOperation = Application.LoadLevelAdditiveAsync(MY_SCENE_NAME);
+	}
+
 	private void Initialize()
 	{
 		// Reset before the load check, so an unfinished load leaves the manager uninitialized and
@@ -45,10 +81,23 @@
 		{
 			if (!this.mLoadOperation.isDone)
 			{
+				// The preload started silently, so the visit that now waits for it shows the indicator.
+				if (this.mPreloadState == AddGameSettingManager.ePreloadState.Loading)
+				{
+					this.mPreloadState = AddGameSettingManager.ePreloadState.None;
+					LoadingIndicater.Instance.Activate(true);
+				}
 				return;
 			}
 			this.mInitializeFlag = true;
 			this.mStateMoveNum = -1;
+			// Woken here rather than in InitMain, so that the screen is active during the LoadTexture
+			// frame before Setup, as it is after a load without preload.
+			if (this.mPreloadState == AddGameSettingManager.ePreloadState.Standby)
+			{
+				GameSettingManager.Instance.gameObject.SetActive(true);
+			}
+			this.mPreloadState = AddGameSettingManager.ePreloadState.None;
 			if (GameSettingManager.Instance.gameObject.layer <= 13)
 			{
 				clsNguiRenderSupport.DispOn(GameSettingManager.Instance.gameObject);
@@ -61,8 +110,7 @@
 		}
 		else
 		{
-			this.mConstructFlag = true;
-			this.mLoadOperation = Application.LoadLevelAdditiveAsync(MY_SCENE_NAME);
+			this.StartLoad();
 			LoadingIndicater.Instance.Activate(true);
 		}
 	}
@@ -118,8 +166,19 @@
 		}
 		this.mState = AddGameSettingManager.eState.LoadTexture;
 		this.mInitializeFlag = false;
-		// Without mConstructFlag the next Initialize starts a fresh scene load.
+		// Without mConstructFlag the next Initialize or PreloadScene starts a fresh scene load.
 		this.mConstructFlag = false;
+		this.mPreloadState = AddGameSettingManager.ePreloadState.None;
+	}
+
+	private enum ePreloadState
+	{
+		// No preload is outstanding, or a visit has taken it over.
+		None,
+		// Started by PreloadScene, and the arrived screen has not been put away yet.
+		Loading,
+		// Loaded and inactive, waiting for the first visit.
+		Standby
 	}
 
 	public enum eState
